The after-print-label script hook tells scripts which four inputs to expect: the shipment, the reply, the label file name and the printer. Each is identified by a bare text ID. Code that raises the event has nothing in the hook to help it supply those values, so it must repeat the IDs by hand, and a typo or a forgotten input only shows once a script runs. Let calling code get the complete, correctly keyed set of inputs from the hook itself, given the four objects. The IDs, cast names and types that scripts see today must stay as they are.

The hook's job is to describe a contract: a script linked to this event gets a shipment, a ShipmentReply, a file name and a LabelPrinter. Properties describes each one with a cast name, a constant ID, a full type name and an empty SubPath. The IDs are written straight into the assignments as "Object", "REPLY_OBJECT", "FILE_NAME" and "PRINTER".

That covers only the receiving half. Whoever raises the event has to supply values under the same four IDs, and the class offers nothing for that. The only route through the class is to walk the Properties array and work out which entry is which, which is clumsier than retyping the strings. So the raising code probably repeats the literals, and the compiler cannot link the two sides. If one side says "REPLY_OBJECT" and the other "REPLY", both build, and the mismatch appears at the earliest when a script wants its shipmentReply.

I want the hook to produce the inputs as well as declare them. A static method, CreateScriptInputs, takes the four objects as typed parameters and returns a Dictionary<string, object> keyed by the declared IDs. Typed parameters matter here: leaving out the printer, or passing the reply where the shipment belongs, becomes a build error. It is static because it needs no state from a hook instance, and the raising code should not have to create one just to fill in arguments.

For the two halves to stay together, the IDs need one home. I move them into four private constants that both Properties and the new method read. Simply making the constants public would be smaller, but it would leave every caller to assemble the set, and forgetting one input would still be possible. Keeping them private leaves one obvious way in. I also considered deriving the dictionary from the Properties array by position, but that would tie correctness to the order of the list, which nothing else suggests is meaningful.

Take a call with a shipment, a reply, the file name "label_0001.pdf" and a printer. Today the class has no member that accepts these, so the caller builds its own collection and types "FILE_NAME" itself. With the method, the result has exactly four entries, and looking up "FILE_NAME" gives "label_0001.pdf", while "Object" gives the same shipment instance that was passed in. On the declaring side, the entry with cast name fileName still reports "FILE_NAME" as its ObjectConstantID, because the constant holds that very text.

Null needs a decision. A carrier call could plausibly leave no reply, or no file name. If I left such an entry out, a script's lookup would meet a missing key instead of an empty value, and the set would no longer match what Properties promises. So the method always adds all four keys and stores null as it comes; a call with a null reply still returns four entries, with null under "REPLY_OBJECT". I do not reject null either, since the hook has no basis for deciding that a script must not run in that case. The summary comment says this so that callers can rely on it.

The constant values must not drift. The existing raising code probably still uses the literal strings, and it has to keep working until it moves over, so the constants carry a short comment to that effect. The opening comment of the file also needs care: it says the class matches the before-print-label hook except for its name, event ID and BeforeEvent. With the new method that is no longer true, so I reword it to limit the comparison to the declared inputs and to mention that this class can also build them.

One thing still has to be checked: the collection type the script infrastructure accepts when an event is raised. A string-keyed dictionary of objects follows naturally from inputs identified by a string ID, but if the infrastructure wants another shape, the raising code will have to copy the entries across. Nothing starts using the method on its own, so existing behaviour does not depend on the answer.

A test should pin down that the keys of the returned dictionary are the same set as the ObjectConstantID values from Properties, which guards against a fifth input being declared but never supplied. It should also check that each value comes back under its own ID, that null arguments keep their keys, and that the four literal ID texts are unchanged, since a test comparing only the two halves would miss a constant being altered for both.

@@ -1,8 +1,9 @@
 /*
  * Registers an after-event script hook for label printing with four script inputs: the shipment
  * under the generic "Object" ID, the ShipmentReply, the label file name as a string, and the
- * LabelPrinter. It matches the before-print-label hook except for its name, event ID and
- * BeforeEvent.
+ * LabelPrinter. The declared inputs match those of the before-print-label hook; the name, event
+ * ID and BeforeEvent differ. CreateScriptInputs builds the matching values for the code that
+ * raises the event.
  */
 using PriraVik.Client.Infrastructure.Integration;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
         /// </summary>
         public string MethodName { get { return typeof(AfterPrintLabelLinkCSharp).Name; } }
 
+        // IDs of the four script inputs, shared by Properties and CreateScriptInputs. Code that
+        // raises the event may use the same texts directly, so the values must not change.
+        private const string ShipmentID = "Object";
+        private const string ShipmentReplyID = "REPLY_OBJECT";
+        private const string FileNameID = "FILE_NAME";
+        private const string PrinterID = "PRINTER";
+
+        /// <summary>
+        /// Builds the values for the script inputs, keyed by the IDs that Properties declares.
+        /// All four keys are always present; a null argument is stored as null.
+        /// </summary>
+        /// <param name="shipment">The shipment whose label was printed.</param>
+        /// <param name="shipmentReply">The reply that belongs to the shipment.</param>
+        /// <param name="fileName">The file name of the label.</param>
+        /// <param name="printer">The printer used for the label.</param>
+        public static Dictionary<string, object> CreateScriptInputs(Shipment shipment,
+            ShipmentReply shipmentReply, string fileName, LabelPrinter printer)
+        {
+            Dictionary<string, object> inputs = new Dictionary<string, object>();
+
+            inputs.Add(ShipmentID, shipment);
+            inputs.Add(ShipmentReplyID, shipmentReply);
+            inputs.Add(FileNameID, fileName);
+            inputs.Add(PrinterID, printer);
+
+            return inputs;
+        }
+
         public CSharpScriptProperty[] Properties
         {
             get
@@ -34,7 +63,7 @@
 
                 CSharpScriptProperty prop = new CSharpScriptProperty();
                 prop.ObjectCastName = "shipment";
-                prop.ObjectConstantID = "Object";
+                prop.ObjectConstantID = ShipmentID;
                 prop.ObjectTypeFullName = typeof(Shipment).FullName;
                 prop.SubPath = "";
 
@@ -44,7 +73,7 @@
                 // the prior object would also change the shipment entry.
                 prop = new CSharpScriptProperty();
                 prop.ObjectCastName = "shipmentReply";
-                prop.ObjectConstantID = "REPLY_OBJECT";
+                prop.ObjectConstantID = ShipmentReplyID;
                 prop.ObjectTypeFullName = typeof(ShipmentReply).FullName;
                 prop.SubPath = "";
 
@@ -52,7 +81,7 @@
 
                 prop = new CSharpScriptProperty();
                 prop.ObjectCastName = "fileName";
-                prop.ObjectConstantID = "FILE_NAME";
+                prop.ObjectConstantID = FileNameID;
                 // This is a plain System.String input, so the script receives only the file name
                 // text under FILE_NAME.
                 prop.ObjectTypeFullName = typeof(string).FullName;
@@ -61,7 +90,7 @@
 
                 prop = new CSharpScriptProperty();
                 prop.ObjectCastName = "printer";
-                prop.ObjectConstantID = "PRINTER";
+                prop.ObjectConstantID = PrinterID;
                 prop.ObjectTypeFullName = typeof(LabelPrinter).FullName;
                 prop.SubPath = "";
                 list.Add(prop);
